When a player ranks outside the top list, their own time appears in a separate row under the list. A controller or keyboard can never reach that row: navigation runs only through the listed rows, and moving down from the last one jumps back to the tab header. So gamepad players cannot select their own entry or open its replay. When the own-time row is shown, it should become the last step of the up/down chain, below the final listed row, with the same left target as the other rows. Boards without that row should navigate exactly as they do today.

UpdateNavigation builds its up/down chain only from LoadedEntries. ParentSelectable leads down to the first row. Each row points up to the previous row and down to the next, and both ends of the chain fall back to ParentSelectable. OnLeftSelectableDefault is the third target on every row. The own-time row is set up separately, inside the success callback of GetSelfSpotOnLeaderboard, when playerRank is greater than rankMinToDisplayBottomRank. That code activates OwnTimeContainer and calls Init on the LeaderboardEntry found inside it. The entry is then dropped, because it is never stored. Nothing that builds navigation knows it exists, so the row can be seen but not selected with a controller.

The order of calls makes a fix straightforward. The own spot is fetched first, and the top list is requested only from inside that success callback. The reveal coroutine then calls UpdateNavigation once every row has spawned. So when navigation is built, the own-time row has already been activated and initialised for this load. I only need to keep a reference to the entry the callback initialises and let UpdateNavigation use it.

I store it in a private field, _ownTimeEntry, set from the same GetComponentInChildren call that exists now. Init still goes through the null-conditional operator, so a container without an entry behaves as before. The field is reset to null at the start of DisplayTargetLeaderboard. A retry after a cut-off load may now place the player inside the top list, and the previous load's reference must not carry over. ClearLeaderboardContainer also sets the field to null next to LoadedEntries.Clear(), because it destroys every LeaderboardEntry under the tab, probably including the own row.

In UpdateNavigation, the row joins the chain only when the reference is still alive and OwnTimeContainer.activeSelf is true. The Unity null check also covers an entry that has since been destroyed. The last listed row then points down to the own row instead of ParentSelectable. The own row points up to the last listed row and down to ParentSelectable, and takes OnLeftSelectableDefault on the left, like every other row. If the top list came back empty but the own row is shown, ParentSelectable points down to the own row, and the own row points up to ParentSelectable. The offline branch at the top of UpdateNavigation returns early and stays as it is. The comment describing the chain needs correcting, because the lower end no longer always loops back to ParentSelectable.

I considered adding the own entry to LoadedEntries, which would make the existing loop link it for free. I rejected that. LoadedEntries is documented as the rows spawned by the current load in rank order, and other code or tests may count on it. The own row is neither spawned by the coroutine nor in rank order with the list. Keeping it separate leaves LoadedEntries meaning what it says and keeps the change to navigation only.

Two examples. Say the player is rank 45 and the reveal spawns 30 rows. Today, row 30 points down to ParentSelectable and the own row has no navigation at all. Afterwards, row 30 points down to the own row, and the own row points up to row 30 and down to ParentSelectable. Now say the player is rank 12. The branch that activates the container is skipped, so _ownTimeEntry stays null from the reset, and the chain is exactly today's: ParentSelectable, rows 1 to 30, back to ParentSelectable.

One existing quirk remains. ClearLeaderboardContainer does not deactivate OwnTimeContainer. The activeSelf check alone could therefore be true on a later load that never initialised the row. Requiring the stored reference, which is only set when this load initialises the row, keeps stale containers out of the chain. The failed path still calls OnLeaderboardFinishedLoading without building navigation, as it does today.

A test should load a board where the own spot's rank is above 30 and check the down target of the last LoadedEntries button and the up target of the own row. A second case should use a rank inside the top 30 and confirm the last row still points down to ParentSelectable. After ClearLeaderboardContainer and a fresh load with a low rank, the own row must not reappear in the chain.

@@ -50,6 +50,11 @@
     /// and ClearLeaderboardContainer empties the list.
     /// </summary>
     [HideInInspector] public List<LeaderboardEntry> LoadedEntries = new List<LeaderboardEntry>();
+    /// <summary>
+    /// The own-time row initialised by the current load when the player ranks outside the top
+    /// list, or null when this load has none. UpdateNavigation appends it below the last row.
+    /// </summary>
+    private LeaderboardEntry _ownTimeEntry;
     private Animator _animator;
     /// <summary>
     /// _isLoading blocks overlapping requests while BrainCloud calls are in flight. _isLoaded makes
@@ -248,6 +253,9 @@
         // nothing to scroll to.
         int playerRank = 0;
 
+        // A retried load may no longer show the own-time row, so the previous reference is dropped.
+        _ownTimeEntry = null;
+
         //Get self rank
         GetSelfSpotOnLeaderboard(leaderboardShortCode, (BrainCloudManager.BCLeaderboardEntry ownEntry) =>
         {
@@ -257,8 +265,8 @@
             if (playerRank > rankMinToDisplayBottomRank)
             {
                 OwnTimeContainer.SetActive(true);
-                OwnTimeContainer.GetComponentInChildren<LeaderboardEntry>(true)
-                ?.Init(ownEntry.rank, null, ownEntry.playerName, FloatExtensions.ToTimerString(ownEntry.score), ownEntry.country, ownEntry.replayURL);
+                _ownTimeEntry = OwnTimeContainer.GetComponentInChildren<LeaderboardEntry>(true);
+                _ownTimeEntry?.Init(ownEntry.rank, null, ownEntry.playerName, FloatExtensions.ToTimerString(ownEntry.score), ownEntry.country, ownEntry.replayURL);
                 Debug.Log("Owntime has been init");
             }
 
@@ -376,6 +384,7 @@
         }
 
         LoadedEntries.Clear();
+        _ownTimeEntry = null;
 
         _animator.SetBool("IsLoaded", false);
         _isLoaded = false;
@@ -396,20 +405,36 @@
             return;
         }
 
+        // The own-time row joins the chain only when this load initialised it and it is shown.
+        LeaderboardEntry ownRow = _ownTimeEntry != null && OwnTimeContainer.activeSelf ? _ownTimeEntry : null;
+        Selectable belowLastRow = ownRow != null ? ownRow.ButtonSelf : ParentSelectable;
+
         //Handle up and down for first entry
         if (LoadedEntries.Count != 0)
         {
             ParentSelectable.MakeNav(null, LoadedEntries.First().ButtonSelf, OnLeftSelectableDefault);
         }
+        else if (ownRow != null)
+        {
+            ParentSelectable.MakeNav(null, ownRow.ButtonSelf, OnLeftSelectableDefault);
+        }
 
         //Only up and down navigation is necessary
         for (int i = 0; i < LoadedEntries.Count; i++)
         {
             // Builds a chain: each row's first target is the previous row and its second is the
-            // next row. Both ends loop back to ParentSelectable, and OnLeftSelectableDefault is
-            // each row's third target.
+            // next row. The first row leads back up to ParentSelectable, the last row leads down to
+            // the own-time row when shown or to ParentSelectable otherwise, and
+            // OnLeftSelectableDefault is each row's third target.
             LoadedEntries[i].ButtonSelf.MakeNav(i == 0 ? ParentSelectable : LoadedEntries[i - 1].ButtonSelf,
-                i == LoadedEntries.Count - 1 ? ParentSelectable : LoadedEntries[i + 1].ButtonSelf, OnLeftSelectableDefault);
+                i == LoadedEntries.Count - 1 ? belowLastRow : LoadedEntries[i + 1].ButtonSelf, OnLeftSelectableDefault);
+        }
+
+        // The own-time row closes the chain: up to the last listed row, down back to ParentSelectable.
+        if (ownRow != null)
+        {
+            ownRow.ButtonSelf.MakeNav(LoadedEntries.Count != 0 ? LoadedEntries.Last().ButtonSelf : ParentSelectable,
+                ParentSelectable, OnLeftSelectableDefault);
         }
     }
     private void OnDestroy()
